While a win-condition effect waits at its standby point, the object is completely still for the whole of standByTime, two seconds by default, so it looks frozen before it flies to the HUD. Designers should be able to give it a gentle hover around that point, with a configurable reach and cycle time. The hover must start and end on the point, so nothing jumps at launch. Effects that configure nothing must look and time as they do now. Once the point is reached, the wait should run uninterrupted to launch, and a fresh init should restart the standby cleanly.

The waiting part of the standby does nothing except count. Each frame adds Time.deltaTime to currentStandByTime, and when that reaches standByTime the counter is cleared, standingBy goes false and StartEffect runs. Nothing touches the object's position in that branch, so with the default of 2f there are two seconds in which the object has no motion of its own. That is the gap I want to fill.

The obvious idea is to add a small oscillation in that branch, but the way Update picks its branch prevents it. It decides between gliding and waiting by asking whether objectToAnimate.position differs from standByTargetPosition. The position is therefore both the output and the phase marker. As soon as a hover moves the object off the point, the next frame concludes that it has not arrived yet and goes back to the glide.

Take a standby point of (2, -3, 0) and a hover that has put the object at (2, -2.9, 0). The comparison reports a difference well above its tolerance, so the glide code runs again and currentStandByTime is not advanced in that frame. The object would flicker between the hover and the glide, and the wait would take longer than standByTime. So the phase has to be remembered separately from where the object happens to be.

I add a protected bool, standByPointReached, that latches. While it is false, Update still performs the same Vector3 comparison, and on the frame where that comparison succeeds the wait begins in that very frame, just as it does today. Once it is true the position is no longer consulted. An effect whose start already equals its standby point still skips the glide entirely.

I could work out the flag in initActions instead, since the target is settled around there, but that is fragile. RescueWinConditionEffectController derives from this class, overrides initActions and calls the base version, and it may well adjust the standby target after that call. Testing in Update means the decision uses whatever target is in place when the standby really runs. I also considered replacing standingBy with an enum, but it is a protected field that a subclass could read or set, so I leave it with its present meaning.

For the motion itself I want two settings. standByHoverOffset is a vector giving direction and greatest reach together, which suits the existing standByPositionOffset style and lets a designer choose vertical, sideways or diagonal movement without another option. standByHoverCycleTime is the length of one full swing in seconds. The offset defaults to zero, so effects that never set it stay still at the standby point.

A plain sine is not enough, because the wait may end in the middle of a swing. The comment beside StartEffect says that the start is re-read from the live position, so launching from an off-centre spot would shift the whole flight path, and snapping back first would show as a jump. I multiply the swing by a half sine over the whole wait, which is zero at the beginning, one in the middle and zero again at standByTime. The hover then swells and settles by itself.

With standByTime at 2, a cycle of 1 and an offset of (0, 0.2, 0), the numbers come out well. At 0.25 seconds the envelope is about 0.383 and the swing is 1, so the object sits about 0.077 above the point. At 0.75 seconds the envelope is about 0.924 and the swing is -1, giving about 0.185 below it. At 1 second the swing passes through zero and the object is back on the point. Under the present code all three moments leave it exactly on the point.

With the offset left at zero, the same three moments all give the standby point itself, because the product is the zero vector. The timing is also unchanged: the counter grows by the same amounts and is compared with standByTime in the same way. Both factors are sines and so never exceed one in size, which means the displacement never goes beyond the configured vector, whatever the cycle time.

At the end of the wait I set the position to standByTargetPosition before StartEffect. The last hover frame lands slightly before standByTime, so a small remainder can be left, and a long frame can leave a bigger one. Writing the exact point first means the flight always starts from the same place regardless of frame rate. It also makes exact a start that was only approximately equal to the target, a difference too small to notice.

During the wait the position is written every frame, even when the hover is off. Today an object that something else nudges away falls back into the glide branch, and its wait counter pauses meanwhile. With the latch there is no such return, so the wait itself has to hold the object, and writing the target plus the hover does that. The visible consequence is that an outside nudge no longer stretches the wait, which I think is the better behaviour.

Two divisions need thought. A cycle time of zero or below makes no sense as a period, so the hover returns a zero offset in that case and the object simply rests. standByTime is also a divisor, but the hover is only computed when currentStandByTime is still below it, and that counter starts at zero and only grows, so it must be positive by then. A standByTime of zero launches on the first waiting frame, as it does now.

The latch has to be cleared in initActions, otherwise a later standby would believe it had already arrived and skip its glide. While there I also reset currentStandByMovementTime, which the present reset leaves alone although it clears currentStandByTime. With an old value in it, a repeated glide would begin with its time already used up. For a first init both values are at their defaults anyway, so nothing changes there. Whether any subclass actually re-arms the standby still has to be checked.

A test should pin down four things. With a zero offset the object stays on the standby point and launches when the counter reaches standByTime. With the example above, the heights at 0.25 and 0.75 seconds match and the wait lasts no longer than without a hover. The position is exactly the standby point when StartEffect is called, including after one oversized frame. Finally, a second init followed by setting standingBy glides again from the start instead of going straight to waiting.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-phase win-condition effect: the object first glides to a standby point and waits
- * there, and then the base curve motion carries it to the matching win-condition entry in the HUD.
+ * there, optionally hovering around it, and then the base curve motion carries it to the matching
+ * win-condition entry in the HUD.
  * Start forces Init, plays the start trigger and copies finishTriggerName into startTriggerName,
  * so the later StartEffect plays the finish trigger at launch. Update drives the standby phase and
  * then calls base.Update, which stays idle until StartEffect sets IsStarted.
@@ -29,11 +30,26 @@
         public bool standByOnBoardCenterPosition = false;
         public Vector3 standByPositionOffset = Vector3.zero;
         public float standByTime = 2f;
+        /// <summary>
+        /// Greatest displacement from the standby point while the object waits there; the hover
+        /// swings to both sides of the point along this vector. Zero keeps the object still.
+        /// </summary>
+        public Vector3 standByHoverOffset = Vector3.zero;
+        /// <summary>
+        /// Seconds taken by one full hover swing, out to both sides and back to the point. Zero or
+        /// less turns the hover off.
+        /// </summary>
+        public float standByHoverCycleTime = 1f;
         public MovementConfig standByMovementConfig;
         /// <summary>
         /// True only during standby; initActions clears it and Start sets it again after the init.
         /// </summary>
         protected bool standingBy = true;
+        /// <summary>
+        /// Set once the object has arrived at the standby point; from then on the standby only
+        /// waits, wherever the hover puts the object.
+        /// </summary>
+        protected bool standByPointReached;
         protected float currentStandByTime;
         protected float currentStandByMovementTime;
         protected Vector3 standByTargetPosition;
@@ -46,6 +62,9 @@
 
             currentStandByTime = 0;
             standingBy = false;
+            // A later standby must glide again, with its whole travel time ahead of it.
+            currentStandByMovementTime = 0;
+            standByPointReached = false;
             // Resets the object to the start read by the base init, so standby always begins from
             // that point.
             objectToAnimate.position = startingPosition;
@@ -79,9 +98,16 @@
         {
             if (IsInitialized && standingBy)
             {
-                // Vector3 comparison tolerates tiny differences, and the snap below makes the
-                // match exact once the curve time is used up.
-                if (objectToAnimate.position != standByTargetPosition)
+                // The position only tells the phases apart until the first arrival, because the
+                // hover moves the object off the standby point again.
+                if (!standByPointReached)
+                {
+                    // Vector3 comparison tolerates tiny differences, and the snap below makes the
+                    // match exact once the curve time is used up.
+                    standByPointReached = objectToAnimate.position == standByTargetPosition;
+                }
+
+                if (!standByPointReached)
                 {
                     var targetDistSquare = standByTargetPosition - startingPosition;
                     var pathLengh = targetDistSquare.magnitude;
@@ -105,21 +131,51 @@
                 }
                 else
                 {
-                    currentStandByTime += Time.deltaTime;
-                    // After standByTime seconds at the standby point the run begins; StartEffect
-                    // fetches the HUD target and startEffect re-reads the start from the live
-                    // position.
-                    if (currentStandByTime >= standByTime)
-                    {
-                        currentStandByTime = 0;
-                        standingBy = false;
-                        StartEffect();
-                    }
+                    updateStandByWait();
                 }
             }
 
             // Runs every frame; the base moves the object only after StartEffect.
             base.Update();
+        }
+
+        /// <summary>
+        /// Advances the wait at the standby point by one frame and launches the run at its end.
+        /// </summary>
+        protected virtual void updateStandByWait()
+        {
+            currentStandByTime += Time.deltaTime;
+            // After standByTime seconds at the standby point the run begins; StartEffect fetches
+            // the HUD target and startEffect re-reads the start from the live position, so the
+            // object is put exactly on the standby point first.
+            if (currentStandByTime >= standByTime)
+            {
+                objectToAnimate.position = standByTargetPosition;
+                currentStandByTime = 0;
+                standingBy = false;
+                StartEffect();
+                return;
+            }
+
+            objectToAnimate.position = standByTargetPosition + getStandByHoverOffset();
+        }
+
+        /// <summary>
+        /// Displacement from the standby point at the current moment of the wait. Only meaningful
+        /// while currentStandByTime is below standByTime, which also keeps standByTime above zero.
+        /// </summary>
+        protected virtual Vector3 getStandByHoverOffset()
+        {
+            if (standByHoverCycleTime <= 0f)
+            {
+                return Vector3.zero;
+            }
+
+            // The envelope is zero at both ends of the wait and one in the middle, so the hover
+            // grows out of the standby point and settles back on it before the launch.
+            var envelope = Mathf.Sin(Mathf.PI * currentStandByTime / standByTime);
+            var swing = Mathf.Sin(2f * Mathf.PI * currentStandByTime / standByHoverCycleTime);
+            return standByHoverOffset * (envelope * swing);
         }
         #endregion // Action
 
